The job summary dialog reports the deviation only as one net figure over the whole spec. When one row is under-scanned and another is over-scanned by the same amount, it shows 0 and the job looks finished although two rows are wrong. When rows deviate in both directions, the dialog should also show, in brackets after the deviation, the total shortage with a plus and the total excess with a minus. The row count should likewise show how many rows are short and how many are over. Otherwise every figure should read as it does today.

The constructor writes the row count, sums RequestedQuantity and QuantityScan over SpecRows, and puts the difference of the two sums into QtyDeviationLB. The subtraction happens once, after everything is added up, so a row scanned below its request and a row scanned above it cancel each other. The figure is correct as a net value, but it cannot tell a clean job from one where goods are swapped between rows, and that is probably a common picking mistake.

Take two rows, one requesting 10 with 7 scanned, the other requesting 5 with 8 scanned. The present lines give 15 requested, 15 scanned and a deviation of 0, with a row count of 2. Nothing on the dialog hints that both rows are wrong. With the new lines the deviation reads "0 (+3 / -3)" and the row count reads "2 (+1 / -1)", so the user sees at once that one row is short by 3 and one is over by 3.

The cure is to take the deviation per row before summing. For each row I compute requested minus scanned; a positive result goes into the shortage and a negative one into the excess, which I keep as a positive amount. A row lands on one side at most, and a row that matches exactly lands on neither. Shortage minus excess always equals the net figure, so the brackets explain the number in front of them and cannot contradict it. That also keeps the existing sign convention, where a plain positive value means something is still missing.

I considered replacing the net deviation with the two parts, or summing absolute differences. The first drops a number people already read, and the second changes its meaning while looking the same. Adding the breakdown after the net value keeps the old number in its place. Extra labels for shortage and excess would be clearer still, but they need a change to the page markup, and the two existing labels can carry the information without it.

The breakdown appears only when there is at least one short row and at least one over row. If all deviations point the same way, the net figure already is the total shortage or the total excess, and brackets would only repeat it. So a single row with 10 requested and 7 scanned still shows 3 and a row count of 1, and a single row with 10 requested and 12 scanned still shows -2. An empty spec still gives 0 in all four labels. The test uses the row counts, and because both labels go through the same helper they always switch together.

I move the counting and the label texts out of the constructor into two small methods and hold the sums in fields, since the helper needs the row counts for its condition as well as the values it prints. Both calls stay after the point where the spec may be reloaded, so the split rests on the same rows as the totals. The constructor signature does not change, so SWPIProcPageEnd goes on creating the dialog with new SWPIInfoDlg(this) as before.

Two things deserve a check on a device. The longer text has to fit the labels; it is still short, but large fractional quantities would stretch it. Also, if the same goods can occur in several spec rows, a scan booked to one of them would show as over on that row and short on another. That is true of the rows as stored, and I think showing it is right, because the spec page probably presents the same picture row by row.

A test should pin down the mixed case above with its exact texts, the cases where every row is short or every row is over, a fully matched spec, and an empty one. It is also worth having unequal opposite deviations, such as short by 5 and over by 2, which must read "3 (+5 / -2)". That one proves the two sides are gathered separately and still add up to the net value. The comment at the top describes the dialog's figures, so it has to mention the split as well.

@@ -1,6 +1,7 @@
 /*
  * Summary dialog for a selection job. It counts spec rows and totals requested and scanned
- * quantities and their difference, reloading the spec first when the parent flags it. OK, back or
+ * quantities and their difference, split into shortage and excess when rows deviate both ways. The
+ * spec is reloaded first when the parent flags it. OK, back or
  * any hardware key closes the dialog through the parent.
  */
 using System.Collections.ObjectModel;
@@ -18,6 +19,10 @@
     SWPIProcPageEnd _parent;
     ObservableCollection<SWPISpecRow> SpecRows { get { return _parent.ParentDlg.SpecPage.SpecRows; } }
     Smt_SWPIJob ProcData { get { return _parent.ParentDlg.SWPIProcModel.SWPIModel.ProcData; } }
+    // Shortage and excess are gathered row by row, so opposite deviations do not cancel out.
+    // Both are kept as positive amounts.
+    int _shortRows, _overRows;
+    decimal _qty, _qtyScan, _shortage, _excess;
 
     public SWPIInfoDlg(SWPIProcPageEnd parent)
     {
@@ -31,19 +36,8 @@
         _parent.ParentDlg.SpecPage.ReloadSpec();
       }
 
-      QtyArtLB.Text = SpecRows.Count().ToString();
-      decimal qty = 0;
-      decimal qtyR = 0;
-      foreach (var row in SpecRows)
-      {
-        qty += row.RequestedQuantity;
-        qtyR += row.QuantityScan;
-      }
-      QtyDocLB.Text = qty.ToString();
-      QtyRealLB.Text = qtyR.ToString();
-      // Requested minus scanned: requested 10 and scanned 7 shows 3, and over-scanning gives a
-      // negative value.
-      QtyDeviationLB.Text = (qty - qtyR).ToString();
+      CountTotals();
+      ShowTotals();
     }
 
     private void OnOK(object sender, System.EventArgs e) { _parent.CloseInfoDlg(); }
@@ -51,6 +45,33 @@
     {
       _parent.CloseInfoDlg();
       return true;
+    }
+    private void CountTotals()
+    {
+      foreach (var row in SpecRows)
+      {
+        _qty += row.RequestedQuantity;
+        _qtyScan += row.QuantityScan;
+        decimal deviation = row.RequestedQuantity - row.QuantityScan;
+        if (deviation > 0) { _shortRows++; _shortage += deviation; }
+        else if (deviation < 0) { _overRows++; _excess -= deviation; }
+      }
+    }
+    private void ShowTotals()
+    {
+      QtyArtLB.Text = SpecRows.Count() + GetBreakdown(_shortRows, _overRows);
+      QtyDocLB.Text = _qty.ToString();
+      QtyRealLB.Text = _qtyScan.ToString();
+      // Requested minus scanned: requested 10 and scanned 7 shows 3, and over-scanning gives a
+      // negative value.
+      QtyDeviationLB.Text = (_qty - _qtyScan) + GetBreakdown(_shortage, _excess);
+    }
+    // Short by 3 and over by 3 gives " (+3 / -3)". Empty when rows deviate one way only, because
+    // the net value then says it all.
+    private string GetBreakdown(decimal shortPart, decimal overPart)
+    {
+      if (_shortRows == 0 || _overRows == 0) { return ""; }
+      return " (+" + shortPart + " / -" + overPart + ")";
     }
     protected override void OnAppearing()
     {
